Only one kitchen test restarts the scene with the game command midway, and even there nothing checks what the restart actually resets. A restart that leaves an item in the hand, keeps a used-up egg gone, keeps filled trays or money, leaves the tutorial hint where it was, or lets a stove timer keep running would pass every test today. I want each test to restart the kitchen once it has changed it and confirm a fresh kitchen. I also want a case that restarts while both stoves are cooking and shows that nothing cooks or burns afterwards.

Every test here starts the scene with the game command, and the stove test runs "game" a second time before its burnt-rice part. The code and the header comment treat the game command as a clean restart, but no assertion checks that. After the second "game" in the stove test, the code drives the rice stove straight to "wait 26" and only then fetches the pan again with Play.Get<Pan>("RicePan"). Nothing looks at the hand, the trays, the udon, the rice spot, the money or the hint. A restart that leaks state would only show up if it happened to disturb the rice timing.

The weak point is that each test leaves the kitchen in a well-defined, heavily changed state and then simply ends. The hand test finishes with Drink0 held. The Use test finishes with the egg consumed, the fish cut to FishCut, Udon1 turned into UdonEgg and Kepchuk sitting in the Nori tray. The stove test reaches UdonReady and three rice portions on HandableTray(Clone) before it restarts. The tutorial test ends on the final serving hint with Nori as NoriRice. The serve test ends with Money at "55". Each of these is an ideal starting point for checking that a restart really clears things.

I plan one private helper that states what a fresh kitchen looks like, and I call it right after a "game" command at the end of each test. In the stove test it goes at the existing restart point. Writing the expectations once keeps the five call sites to two or three lines each and keeps the definition of "fresh" consistent. The alternative is to spread different partial checks across the tests. Those would drift apart, and a test would only catch the leaks its own actions happen to cause.

The helper should only assert what the visible tests already establish. The screen always reports the hand, so "Hand: empty" must be on Host.Screen(). Host.Find("Egg") returns null once the egg is used, so a fresh kitchen needs it non-null again. A cut fish reports "FishCut", so a fresh one should report "Fish". For Udon1 the file only names the cooked states "UdonEgg" and "UdonReady", so I assert it is neither rather than guess at the raw type name. For Nori I assert it is not "NoriRice" and that its tray holds nothing.

The pan check is stronger. The burnt-pan part of the stove test shows that a pan that is switched off again reads "RicePan", so a fresh pan should read "RicePan" too. The RiceSpot transform should have no children, since the rice portions only appear there when Use is clicked on a ready pan. HandableTray(Clone) should be empty.

Money should read "0". The serve test explains 55 as exactly one customer's order with no mood bonus, so a fresh game probably starts at zero. The hint checks are written as inequalities, because the file never shows the text of the first hint. The image must not be "hint2", which the egg step moves on to. The text must not be the final serving hint.

One subtlety is that the restart replaces scene objects. The stove test already fetches the pan again after "game" instead of reusing the old reference, so the helper always looks objects up again through Play.Get and Host.Find. It never holds on to the tray, udon or pan variables from before the restart, which would point at destroyed objects.

In the stove test I split Play.Run("game", "look RiceStove", "click Use", "wait 26") into a bare "game", the helper call, and then the rest of the commands. The comment above it, about rice left on for 26 seconds in a fresh game, stays accurate. The test now proves "fresh" before it relies on it. Take the state just before that point: Udon1 is "UdonReady" in state 5, the pan state has counted down to 0, and three rice portions sit on the tray. Today the test accepts whatever the restart leaves behind. With the helper, it fails if Udon1 still reads "UdonReady" or the tray still holds the rice.

The new case is what I care about most: restarting while both stoves run. It puts the egg on Udon1, puts the udon on UdonStove and clicks Use, switches RiceStove on with Use, and waits 5. Then it runs "game" and "wait 26". The existing stove test pins the timings: udon is still UdonEgg at ten seconds and UdonReady by eleven, and rice is ReadyRicePan at 17 and EmptyPan at 26. Suppose the old timers kept firing into the new scene. After 5 + 26 seconds the udon would be long past eleven seconds, and the rice would be past 26 and burnt. So the helper's "RicePan" and not-"UdonReady" assertions would fail. With a clean restart both hold.

After that, the same test turns the rice stove on again and waits 17. It expects "ReadyRicePan", to show that the new stove still works and was not left switched off.

The command order in the new test follows the tutorial test. There the egg goes onto Udon1 before the udon is picked up and placed on UdonStove with Hand, and Use is then clicked while the stove is in sight. I reuse exactly that sequence, so I rely on no interaction the file has not already exercised.

The header comment says one test restarts the scene midway, which will no longer be true. I reword it to say every test restarts the scene and checks that it comes back fresh. All existing assertions stay as they are. The new checks only come after them, or in the stove test just before the fresh-game part, so nothing is loosened. The serve test still reads its script from serve.txt. Its restart follows the money check and only adds the expectation that money returns to "0".

@@ -2,8 +2,10 @@
  * Plays the kitchen through scripted look and click commands and checks the hand, the Use action,
  * the stoves, the tutorial hints and one fully served order. Looking at an object makes it the
  * thing in sight, Hand picks up or puts down, and Use applies the held item to the object in sight
- * or operates that object. Each test starts the scene with the game command, and one test restarts
- * it midway. The last test reads its whole command list from serve.txt in the test output folder.
+ * or operates that object. Each test starts the scene with the game command and restarts it once it
+ * has changed the kitchen, checking that the restart brings back a fresh kitchen; one test restarts
+ * while the stoves are cooking. The serving test reads its whole command list from serve.txt in the
+ * test output folder.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
         Play.Run("look Drink0", "click Hand");
         Assert.Contains("Hand: Drink0", Host.Screen());
         Assert.Empty(tray.GetContainedItems());
+        // Restarting while the drink is held empties the hand again.
+        Play.Run("game");
+        AssertFreshKitchen();
     }
 
     [Fact]
@@ -53,6 +58,9 @@
         Assert.Equal("Egg Mustard", udon.info);
         Assert.Equal("Kepchuk", Play.Get<Tray>("Nori").GetContainedItems()[0].TypeName);
         Assert.Contains("Hand: empty", Host.Screen());
+        // A restart brings back the used egg, the uncut fish, plain udon and an empty nori.
+        Play.Run("game");
+        AssertFreshKitchen();
     }
 
     [Fact]
@@ -88,7 +96,9 @@
         Assert.Equal(0, pan.CurrentState);
 
         // In a fresh game, rice left on for 26 seconds leaves an EmptyPan.
-        Play.Run("game", "look RiceStove", "click Use", "wait 26");
+        Play.Run("game");
+        AssertFreshKitchen();
+        Play.Run("look RiceStove", "click Use", "wait 26");
         pan = Play.Get<Pan>("RicePan");
         Assert.Equal("EmptyPan", pan.TypeName);
         // The burnt pan can still be switched off, and the stove then cooks again.
@@ -117,6 +127,10 @@
         Assert.Equal("NoriRice", Play.Get<Item>("Nori").TypeName);
         // Rice in the nori reaches the final serving hint.
         Assert.Equal("Serve the drink, the udon and the sushi on a tray", Play.Get<Text>("HelpText").text);
+        // A restart takes the tutorial back before the sauce step.
+        Play.Run("game");
+        AssertFreshKitchen();
+        Assert.NotEqual("hint7", Play.Get<Image>("HelpImage").sprite.name);
     }
 
     [Fact]
@@ -129,5 +143,42 @@
         // 10, 20 for fish sushi, 15 for egg udon, 10 for its sauce, and no mood bonus at mood 2.
         Assert.Equal("55", Play.Get<Text>("Money").text);
         Assert.Empty(Play.Get<Tray>("OrderTable1").GetContainedItems());
+        // Restarting after the serve takes the money back to 0.
+        Play.Run("game");
+        AssertFreshKitchen();
+    }
+
+    [Fact]
+    public void RestartingWhileTheStovesRunStopsTheirCooking()
+    {
+        Play.Run("game", "look Egg", "click Hand", "look Udon1", "click Use", "look Udon1", "click Hand", "look UdonStove", "click Hand", "click Use", "look RiceStove", "click Use", "wait 5");
+        // Five seconds into cooking, a restart followed by 26 seconds would have readied the udon
+        // and burnt the rice if the old stoves kept running; instead nothing has cooked.
+        Play.Run("game", "wait 26");
+        AssertFreshKitchen();
+        // The rice stove of the restarted kitchen still cooks in 17 seconds.
+        Play.Run("look RiceStove", "click Use", "wait 17");
+        Assert.Equal("ReadyRicePan", Play.Get<Pan>("RicePan").TypeName);
+    }
+
+    // Checks what a freshly started scene looks like: nothing held, no ingredient used up, cut or
+    // cooked, no tray filled, no rice set out, no money earned and the tutorial not yet past the
+    // egg step. Objects are looked up again because the restart replaces them.
+    static void AssertFreshKitchen()
+    {
+        Assert.Contains("Hand: empty", Host.Screen());
+        Assert.NotNull(Host.Find("Egg"));
+        Assert.Equal("Fish", Play.Get<Item>("Fish").TypeName);
+        Item udon = Play.Get<Item>("Udon1");
+        Assert.NotEqual("UdonEgg", udon.TypeName);
+        Assert.NotEqual("UdonReady", udon.TypeName);
+        Assert.NotEqual("NoriRice", Play.Get<Item>("Nori").TypeName);
+        Assert.Empty(Play.Get<Tray>("Nori").GetContainedItems());
+        Assert.Empty(Play.Get<Tray>("HandableTray(Clone)").GetContainedItems());
+        Assert.Equal("RicePan", Play.Get<Pan>("RicePan").TypeName);
+        Assert.Equal(0, Host.Find("RiceSpot").transform.childCount);
+        Assert.Equal("0", Play.Get<Text>("Money").text);
+        Assert.NotEqual("hint2", Play.Get<Image>("HelpImage").sprite.name);
+        Assert.NotEqual("Serve the drink, the udon and the sushi on a tray", Play.Get<Text>("HelpText").text);
     }
 }
